In TowerController, the rule for which colliders a tower tracks is written out separately for entering and leaving its range. If the two ever drift apart, a tower could keep enemies that have already left. State the rule once, with no change to which enemies are tracked.

OnTriggerEnter2D and OnTriggerExit2D each read the collider's tag into targetTag and then run the same three-way test against EnemyTag, EnemyInvisibleTag and EnemyShieldedTag. The two conditions are identical today, so nothing misbehaves. The weakness is that they only work as a pair: whatever the enter side accepts, the exit side has to accept too. If someone adds a fourth enemy tag to the enter handler and forgets the other, that enemy is picked up and never dropped when it walks out of range.

I want one private predicate, IsTrackedEnemy, that takes the collider and answers the question for both handlers. It can be static because it depends only on the collider and the tag constants. I considered moving to CompareTag at the same time, but Unity can complain about a tag that is not defined in the project, whereas a plain string comparison simply returns false. Keeping Equals means this stays a pure restructuring. I also prefer a predicate to a shared array of tags, since three comparisons read clearly enough and need no loop.

The results stay the same for each input. A collider tagged with EnemyShieldedTag fails the first two comparisons and passes the third, so both handlers enter their block now, and both still do when IsTrackedEnemy returns true. A collider tagged "Untagged" fails all three comparisons, so both handlers skip it before and after. The bodies of the handlers stay as they are, including the possible null entry that the enter side's comment mentions. The predicate looks only at the tag, so it does not promise that an EnemyController is present.

The predicate is private, so subclasses such as ArrowTowerController and TeslaTowerController are unaffected. A test should pin down the symmetry: for each of the three tags, an enemy that enters is tracked and is no longer tracked once it leaves, and a collider with any other tag is ignored both ways.

@@ -79,10 +79,21 @@
         AttackTimer(ref CurrentLevel.AttackTimer);
     }
     
+    /// <summary>
+    /// The one rule for which colliders the tower tracks. The enter and exit handlers must share
+    /// it, otherwise an enemy could be added on entry and never removed when it leaves.
+    /// </summary>
+    private static bool IsTrackedEnemy(Collider2D collision)
+    {
+        string targetTag = collision.gameObject.tag;
+        return targetTag.Equals(EnemyTag)
+            || targetTag.Equals(EnemyInvisibleTag)
+            || targetTag.Equals(EnemyShieldedTag);
+    }
+    
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        string targetTag = collision.gameObject.tag;
-        if (targetTag.Equals(EnemyTag) || targetTag.Equals(EnemyInvisibleTag) || targetTag.Equals(EnemyShieldedTag))
+        if (IsTrackedEnemy(collision))
         {
             // GetComponent can add a null entry, but the stay handler filters nulls out before
             // targeting.
@@ -111,8 +122,7 @@
     
     private void OnTriggerExit2D(Collider2D collision)
     {
-        string targetTag = collision.gameObject.tag;
-        if (targetTag.Equals(EnemyTag) || targetTag.Equals(EnemyInvisibleTag) || targetTag.Equals(EnemyShieldedTag))
+        if (IsTrackedEnemy(collision))
         {
             var enemyController = collision.gameObject.GetComponent<EnemyController>();
             // Removes only the first matching entry.
